The icon button row has no way to be disabled. Its outer div always raises OnClick, and the inner icon button is always enabled. A caller that wants to block an action, for example while a save is running or when the user lacks a permission, has to stop rendering the row or guard inside its own handler. Either way the label still looks clickable.

I want an option to disable the row. When it is set, neither the icon nor the label raises the click, the icon shows its normal disabled look, and the wrapper is marked disabled so it can be styled and so assistive technology can report it.

Today BuildRenderTree opens a div with the fixed class "business-builder-icon" and always attaches OnClick to its "onclick". Inside the div it renders a MudIconButton that gets Icon, the same OnClick, the converted Size, a zero-padding Style and CssClasses. The Label span comes after it. None of these steps depends on any state the caller controls. So the row cannot be disabled, and there are two separate click paths to shut off: the wrapper div, which catches clicks on the label, and the icon button itself.

The obvious small fix would be to forward a Disabled value only to MudIconButton. That alone is not enough. The wrapper div would still raise OnClick when someone clicks the label text, so a "disabled" row would still run the action. The disabled state has to reach both click paths.

I plan to add a plain bool Disabled parameter that defaults to false. When it is true, three things happen. The "onclick" attribute is not added to the div at all, instead of being given an empty callback. The div gets an extra modifier class and aria-disabled="true". MudIconButton receives Disabled, so it drops its own click and greys out the icon. I add the attribute conditionally because an attribute added inside an if with a fixed sequence number is the usual way to make an attribute optional in a render tree. It also means that when Disabled is false the div renders exactly the same attributes as today. For the same reason aria-disabled is emitted only when disabled, and not as "false" on every row.

Adding the Disabled attribute to MudIconButton and the optional div attributes needs new sequence numbers. Rather than squeezing in out-of-order numbers, I renumber everything after the onclick attribute so the sequence stays strictly increasing in source order, as the diffing algorithm expects. The span block is renumbered along with the rest. The numbers are internal to this component, so no caller depends on them.

The comment above the onclick attribute has to change, because it now describes a conditional handler. The reasoning about MudIconButton stopping propagation still holds when enabled. When disabled, neither path fires. The zero-padding and empty-label comments stay true.

Here are two examples. Take Icon set, Label "Delete" and nothing else. Today this renders a div with class "business-builder-icon" and an onclick, an enabled icon button and a "Delete" span. With the new lines and Disabled left false, the output is the same, and MudIconButton also gets Disabled=false, which is its default. Now take the same row with Disabled=true. The div has class "business-builder-icon business-builder-icon-disabled", aria-disabled="true" and no onclick. The icon button is disabled, and clicking either the icon or "Delete" does nothing. The span is still rendered, so the label stays visible next to the greyed icon.

A test should render the row with Disabled=true and a counting OnClick. It should click the wrapper div and the span and assert the count stays zero. It should also check that the modifier class and aria-disabled are present and that MudIconButton received Disabled=true. A second case with Disabled=false should confirm the click still fires once and that no aria-disabled attribute appears. The scoped stylesheet probably still needs a rule for the new modifier class to dim the label text and reset the cursor. This component only provides the hook for that.

@@ -30,6 +30,13 @@
         BusinessBuilderSizeOptions.Medium;
 
     /// <summary>
+    /// When true, neither the icon nor the label raises OnClick, the icon button renders disabled,
+    /// and the wrapper div is marked with a disabled class and aria-disabled.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
     /// Empty by default, so the icon button gets an empty class string rather than null when
     /// callers set nothing.
     /// </summary>
@@ -38,26 +45,35 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "business-builder-icon");
-        // The outer div also raises OnClick, so clicking the label works too. A click on the icon
-        // does not bubble up to it, since MudIconButton stops it, so OnClick runs once.
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", OnClick);
-        __builder.AddAttribute(3, "b-2jbalg1oeb");
-        __builder.OpenComponent<MudBlazor.MudIconButton>(4);
-        __builder.AddAttribute(5, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icon));
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(6, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, OnClick)));
-        __builder.AddAttribute(7, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(BusinessBuilderSizeOptions.GetSize(Size)));
+        __builder.AddAttribute(1, "class", Disabled ? "business-builder-icon business-builder-icon-disabled" : "business-builder-icon");
+        // When enabled, the outer div also raises OnClick, so clicking the label works too. A click
+        // on the icon does not bubble up to it, since MudIconButton stops it, so OnClick runs once.
+        // When disabled, the div gets no handler and the icon button is disabled, so nothing runs.
+        if (!Disabled)
+        {
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", OnClick);
+        }
+        else
+        {
+            __builder.AddAttribute(3, "aria-disabled", "true");
+        }
+        __builder.AddAttribute(4, "b-2jbalg1oeb");
+        __builder.OpenComponent<MudBlazor.MudIconButton>(5);
+        __builder.AddAttribute(6, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icon));
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(7, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, OnClick)));
+        __builder.AddAttribute(8, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(BusinessBuilderSizeOptions.GetSize(Size)));
+        __builder.AddAttribute(9, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
         // An inline style outranks ordinary class rules, so a rule in CssClasses can change this
         // zero padding only with !important.
-        __builder.AddAttribute(8, "Style", "padding: 0");
-        __builder.AddAttribute(9, "Class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(CssClasses));
+        __builder.AddAttribute(10, "Style", "padding: 0");
+        __builder.AddAttribute(11, "Class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(CssClasses));
         __builder.CloseComponent();
         // A null or empty Label renders no span, leaving just the icon.
         if (!string.IsNullOrEmpty(Label))
         {
-            __builder.OpenElement(10, "span");
-            __builder.AddAttribute(11, "b-2jbalg1oeb");
-            __builder.AddContent(12, Label);
+            __builder.OpenElement(12, "span");
+            __builder.AddAttribute(13, "b-2jbalg1oeb");
+            __builder.AddContent(14, Label);
             __builder.CloseElement();
         }
         __builder.CloseElement();
